When IconSize answers false or IconPixmap returns a zero pointer, nothing records which icon was asked for. The caller gets a bare negative result, and a blank spot in the user interface cannot be traced back to a misspelled name, an unavailable size or a box that holds no icons. Each such miss should produce a warning through .NET tracing, under a source named OCWNT_IconBox. It should give the member, the icon name, the requested size where there is one, and the current IconNumber. Return values must stay as they are, and nothing should be written unless the application turns that source on.

The lookups that take an icon name can fail quietly. IconSize maps the native boolean from acse to a bool and returns it. Both IconPixmap overloads wrap the pointer from acsf in an IntPtr and return it. A false or a zero pointer comes back exactly as a good answer does, and the name that caused it is gone once the call returns.

That matters because the symptom tends to appear far from the cause. A pixmap pointer is probably handed on to drawing code, where a zero shows up as a missing picture or a failure in some other call. By then nobody knows whether the name was wrong, the size was wrong, or the box was empty. The wrapper is the last place where the name, the size and the box are all at hand, so it is the right place to say something.

I want a warning only on a miss. Tracing every call would bury the useful lines, since a program that draws icons probably asks for them often. The test for a miss is already in the results: a false ReturnValue in IconSize, and a pointer equal to IntPtr.Zero in the two IconPixmap overloads. I do not need to interpret any other native value, and the wording says only that the member got nothing back, because these results do not say why.

For the channel I choose a TraceSource over the static Trace methods. Trace.TraceWarning would write to the default listener in every program that uses the wrapper, which is a visible change nobody has opted into. A TraceSource built from just a name starts with its switch off, and an application raises its level through its own diagnostics configuration. Throwing on a miss would be louder still, but it would break callers that treat false or zero as an ordinary answer.

The most useful extra fact is the value of IconNumber. If it is 0, the box probably has no icons and the loading step deserves attention. If it is larger, the name or size is the first suspect. Reading it means another native call, so I check ShouldTrace first and ask for the number only when a warning is really going out. With the source off, a miss costs one switch check.

Take IconPixmap("save", 16, 16) on a box where acsf gives a null pointer and IconNumber is 0. Today the caller receives IntPtr.Zero and that is all. With the source at Warning level the caller still receives IntPtr.Zero, and the trace holds: IconPixmap got nothing back for icon "save" at 16 x 16; IconNumber is 0. If the pointer is non-zero, the same call returns it and writes nothing.

IconSize("opne", w, h) with a native false is similar. It returns false now and keeps returning false, but the warning now quotes "opne", and an IconNumber of, say, 12 makes the typing mistake easy to spot. I leave the two output pointers out of the message on purpose. The caller owns that storage, and after a false answer I cannot assume acse has put anything meaningful in it, so dereferencing them for a log line would be a needless risk. The unsized IconPixmap has no dimensions to report either, so it shares the shorter message with IconSize, and only the sized overload uses the one with width and height.

Some details of the tracing call need care. The icon name goes in as a format argument and never as part of the format string, so a name containing braces cannot upset the formatting. TraceEvent is also conditional on the TRACE symbol: a build without it compiles the call away together with its arguments, including the IconNumber read. I still have to check that the project defines the symbol in its release configuration, which is the usual default.

The header comment also needs attention. It describes the members as thin forwards that make one native call each, and a reported miss makes a second one for the count. I extend the comment to state that exception and to name the trace source, so someone reading the top of the class learns how to switch it on. The only new import is System.Diagnostics, which is part of the standard library.

A test should attach a listener to a source of that name, set its level to Warning, and ask for an icon that does not exist through IconSize and both IconPixmap overloads. It should expect one warning per call with the right member and name, and the size only for the sized overload. A successful lookup should write nothing, and with the level left at its default a miss should write nothing either. In every case the returned bool or pointer must match what the native call gave.

@@ -4,9 +4,14 @@
  * booleans through OCConverter on the way in and out. Native results come back unchanged, as ints,
  * strings or raw pointers. InstanceCleanup hands the handle to Module1.ivs once, and both Dispose
  * paths call it before the base class runs.
+ *
+ * The lookups by icon name (IconSize and IconPixmap) also warn through the trace source
+ * "OCWNT_IconBox" when the native side gives nothing back. The source is off by default. A warning
+ * that is written is the one case with a second native call, which reads IconNumber for the text.
  */
 namespace OCZenvarelWrappers {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Threading;
 	using System.ComponentModel.Design;
@@ -21,6 +26,38 @@
 			: base(((OCDummy)(null))) {
 		}
 		
+		// Silent until the application raises the level of this source.
+		private static readonly TraceSource iconTrace = new TraceSource("OCWNT_IconBox");
+		
+		///Warns that aMember got nothing from the native icon box for the icon Name
+		private void TraceMissingIcon(string aMember, string Name) {
+			// IconNumber is a native call, so it is made only when the warning is wanted.
+			if (iconTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				iconTrace.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"{0} got nothing back for icon \"{1}\"; IconNumber is {2}.",
+					aMember,
+					Name,
+					this.IconNumber());
+			}
+		}
+		
+		///The same warning for a lookup that also asked for a size
+		private void TraceMissingIcon(string aMember, string Name, int aWidth, int aHeight) {
+			if (iconTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				iconTrace.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"{0} got nothing back for icon \"{1}\" at {2} x {3}; IconNumber is {4}.",
+					aMember,
+					Name,
+					aWidth,
+					aHeight,
+					this.IconNumber());
+			}
+		}
+		
 		public unsafe int LoadIcons(string Name) {
 			int ReturnValue;
 			
@@ -77,6 +114,10 @@
 			// Width and Height go to acse as given, so the caller supplies storage for them; the
 			// native boolean result is mapped back to bool.
 			ReturnValue = OCConverter.StandardBooleanToBoolean(Module1.acse(Module1.mwn(((Handle_WNT_IconBox*) (this.nativeHandle))), OCConverter.StringToStandardCString(Name), Width, Height));
+			if (!ReturnValue) {
+				// Width and Height are left out: after a false result they may hold nothing useful.
+				TraceMissingIcon("IconSize", Name);
+			}
 			return ReturnValue;
 		}
 		
@@ -88,6 +129,9 @@
 				// The pointer from acsf is only wrapped in an IntPtr; this wrapper neither tracks
 				// nor frees it.
 				IntPtr pointer = new IntPtr(Module1.acsf(Module1.mwn(((Handle_WNT_IconBox*) (this.nativeHandle))), OCConverter.StringToStandardCString(Name), Width, Height));
+				if (pointer == IntPtr.Zero) {
+					TraceMissingIcon("IconPixmap", Name, Width, Height);
+				}
 				ReturnValue = pointer;
 			}
 			return ReturnValue;
@@ -100,6 +144,9 @@
 			{
 				// Same entry as the sized overload, called without width and height.
 				IntPtr pointer = new IntPtr(Module1.acsf(Module1.mwn(((Handle_WNT_IconBox*) (this.nativeHandle))), OCConverter.StringToStandardCString(Name)));
+				if (pointer == IntPtr.Zero) {
+					TraceMissingIcon("IconPixmap", Name);
+				}
 				ReturnValue = pointer;
 			}
 			return ReturnValue;
